Notifications can be acknowledged one at a time or all at once, with nothing in between. A screen that wants to dismiss one kind of notification, say every entry of a given type, has to pick them out itself and acknowledge each one, and every single call marks the source as changed. Let callers acknowledge just the listed notifications that meet a condition of their choosing, leaving the rest in place. The server should be told about exactly those entries, the source should count as changed once, or not at all when nothing fits, and existing acknowledge calls should behave as before.

Acknowledge takes one Notification, removes it from writableAll, writes an AcknowledgeNotification carrying its NotificationID and calls markDirty. The only broader choice is AcknowledgeAll, which the header comment describes as removing entries locally and telling the server. Nothing lets a caller say "these, but not those". The program builds this source with NEVER_AUTO_ACKNOWLEDGE, so no kind of notice is filtered out on arrival, and sorting through a mixed list is left to whoever displays it.

A caller can assemble the behaviour from Acknowledge, but awkwardly. It probably reads entries through a view of the same list, and since each Acknowledge removes from writableAll, a plain foreach over that view would fail with an InvalidOperationException on the step after the first removal. It has to copy the matches first. Even then markDirty runs once per entry, so anything watching the source may react to several half-finished states. The source owns both the list and the dirty flag, so the batch belongs here.

I add AcknowledgeMatching, which takes a Predicate<Notification>, the same shape already used for the auto-acknowledge rule. A filter by notification type alone would be narrower, and callers may equally want to select on something else a notice carries. I give it its own name instead of overloading AcknowledgeAll, because the two do different things towards the server and the call should show which one is meant.

The difference is in the messages. It is tempting to send the bulk AcknowledgeAllNotifications message when every entry happens to match, but that message names no IDs. If the server holds a notification that has not reached this client yet, the bulk form could acknowledge something the predicate never judged. So the new method always sends one AcknowledgeNotification per entry. That costs more messages for a large match, which I accept in exchange for the server hearing about exactly the entries that were chosen.

The remove-then-write step is now needed in two places, so I move it into a private helper, acknowledgeListed, which reports whether the entry was in the list and leaves markDirty to its caller. Acknowledge becomes a call to it followed by markDirty on success, so its message, its order of operations and its silence for an unlisted notice are unchanged. The comment about the ID staying in processedNotifications moves along with the code it explains.

Take a list holding notices 1, 2 and 3, where 1 and 3 are of the kind to dismiss. Today that takes two Acknowledge calls, giving two messages and two markDirty calls, with an intermediate state of 2 and 3. With AcknowledgeMatching the messages for 1 and 3 go out in list order, only 2 remains, and markDirty runs once at the end. If the predicate accepts none of the three, nothing is removed, nothing is written and markDirty is not called.

Selection uses FindAll, which builds a separate list before anything is touched. The loop therefore never enumerates the list it is shrinking, and a predicate that throws does so before any entry is removed or any message sent. RemoveAll would be shorter, but it runs the predicate while it is compacting the list, which makes a throwing predicate harder to reason about. Because each entry still goes through Remove, one that has left the list in the meantime, for instance because a write led to the list being emptied, is skipped instead of acknowledged. A null predicate gets FindAll's own ArgumentNullException, and a call before initialization fails through assertInitialized, just as Acknowledge does.

Tests should pin down the mixed case: the exact IDs written, the entries left over and a single change of version. They should also cover no match, with no message and no change, and a full match, which must produce individual messages and never the bulk one. A throwing predicate should leave the list intact, and Acknowledge on an unlisted notice should still do nothing. The header comment also needs to mention the new method, since it lists the ways entries are removed.

@@ -3,9 +3,10 @@
  * GetNotifications message, the NotificationsRequested reply fills the list and sets Initialized,
  * and after that each pushed Notification is added. Notifications that the autoAcknowledge
  * predicate accepts are acknowledged at once and never stored, and IDs already seen are dropped
- * with a warning. Acknowledge and AcknowledgeAll remove entries locally and tell the server, while
- * a Disconnected event empties everything so Request must be called again; every change calls
- * markDirty.
+ * with a warning. Acknowledge, AcknowledgeMatching and AcknowledgeAll remove entries locally and
+ * tell the server; AcknowledgeMatching takes the entries a predicate accepts, sends one message
+ * for each and calls markDirty once for the lot. A Disconnected event empties everything so
+ * Request must be called again; every change calls markDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
 			if (!Initialized) throw new InvalidOperationException("Notifications not initialized!");
 		}
 
+		// Removes one listed notification and tells the server, leaving markDirty to the caller.
+		// Only a notification actually in the list is acknowledged; its ID stays in
+		// processedNotifications, so a repeat of it is not shown again.
+		private bool acknowledgeListed(Notification notice)
+		{
+			if (!writableAll.Remove(notice)) return false;
+
+			sessionProvider.Write(new AcknowledgeNotification(notice.NotificationID));
+			return true;
+		}
+
 		protected virtual void postHandle(NotificationsRequested evt)
 		{
 		}
@@ -72,13 +84,7 @@
 		public void Acknowledge(Notification notice)
 		{
 			assertInitialized();
-			// Only a notification actually in the list is acknowledged; its ID stays in
-			// processedNotifications, so a repeat of it is not shown again.
-			if (writableAll.Remove(notice))
-			{
-				sessionProvider.Write(new AcknowledgeNotification(notice.NotificationID));
-				markDirty();
-			}
+			if (acknowledgeListed(notice)) markDirty();
 		}
 
 		public void AcknowledgeAll()
@@ -90,6 +96,26 @@
 				sessionProvider.WriteSimpleMessage("AcknowledgeAllNotifications");
 				markDirty();
 			}
+		}
+
+		/// <summary>
+		/// Acknowledges every listed notification that match accepts and leaves the others in place.
+		/// match runs over the whole list before anything is removed or sent, and markDirty is called
+		/// once however many entries go, or not at all when none match.
+		/// </summary>
+		public void AcknowledgeMatching(Predicate<Notification> match)
+		{
+			assertInitialized();
+			var acknowledged = false;
+
+			// One message per entry, even when everything matches: AcknowledgeAllNotifications names
+			// no IDs, so it could also cover notifications that match has never judged.
+			foreach (Notification notice in writableAll.FindAll(match))
+			{
+				if (acknowledgeListed(notice)) acknowledged = true;
+			}
+
+			if (acknowledged) markDirty();
 		}
 
 		private bool addNotification(Notification notice)
